FileChangeEvent treats its EventTime as local time: the queue compares it with file times, and plugins receive it. An event built with an explicit time does not hold to that. A UTC time is stored with its UTC clock reading, so it is off by the machine's zone offset when set against other events.

EventTime should always be local time, whichever constructor is used. A UTC time should become the same moment on the local clock. A time with no stated zone should keep its clock reading and be marked as local. Local times must come through unchanged, and existing callers must keep compiling.

The struct has a convention for EventTime, and the comment on the four-argument constructor states it: the value is local time, compared with file times by the queue and handed to plugins. That constructor follows the convention because it stamps DateTime.Now. The constructors that take a time do not enforce it. Each one assigns the given eventTime directly, and the comment in the rename constructor even says the given time is kept as it is. The auto-property behind them stores whatever arrives, including its Kind.

This matters because DateTime subtraction and comparison look only at ticks and ignore Kind. The queue code subtracts the captured event's EventTime from the next event's and checks the result against 100 milliseconds. If one side holds a UTC reading and the other a local one, the result is wrong by the whole zone offset, and nothing throws to point at it.

Take a machine at UTC+2 and an event built with 08:00:00.000 marked Utc. Today EventTime returns 08:00:00.000, still Utc. A second event, stamped from the local clock 50 milliseconds later, reads 10:00:00.050, so the difference comes out as two hours and 50 milliseconds and the pair falls outside the window. With the conversion in place the first event reads 10:00:00.000 Local and the difference is 50 milliseconds. West of Greenwich the error goes the other way: at UTC-5 a UTC stamp of 13:00 against a local 08:00 gives minus five hours, which passes a "less than 100 milliseconds" check however far apart the events really are, up to the size of the offset.

The obvious shortcut is to call ToLocalTime on everything, and that would be a new bug. ToLocalTime assumes that an Unspecified value is UTC and shifts it. A time built with new DateTime(2024, 5, 1, 10, 0, 0) has Kind Unspecified; at UTC+2 the shortcut would turn it into 12:00. Today it reads 10:00, and under this struct's convention that already means 10:00 local. So I handle the kinds separately: Utc is converted, Unspecified keeps its ticks and only gains the Local label through SpecifyKind, and Local is returned untouched.

I could have left Unspecified values entirely alone, since their ticks are already right for comparisons. I label them because the value goes on to plugins. A plugin that calls ToLocalTime on an Unspecified value would get a shifted time, while on a Local value it gets the same one back. The side effect is that a round-trip format of such a value now carries an offset. That is the one difference a consumer could notice for a time whose clock reading does not change, and it is a more accurate description of the value.

For placement, I considered converting in each constructor that accepts a time. That works, but it leaves the rule to be remembered by whoever adds the next constructor, which is how the gap arises in the first place. The constructors already assign through the EventTime property, so its private setter is the one place they share. Giving the property a backing field and converting there covers them all, and the assignments inside the constructors stay as they are. The stamp from DateTime.Now passes through as well and comes out the same, because its Kind is Local.

Some comments have to move with the behaviour. The line saying the given time is kept as it is becomes false. The explanation of ": this()" speaks of auto-property setters, and EventTime no longer is one, although the chained call is still needed so that setters can run before every field is assigned. The two constructors that take a time also deserve a sentence about which kinds they accept, since the signature alone tells a caller nothing about it. A default instance runs none of the constructors, so its EventTime remains DateTime.MinValue with Kind Unspecified; the field comment should say so and not promise Local without exception.

Existing callers are safe. The rename event is created with DateTime.Now, which is Local and therefore unchanged. The synthetic Created event passes a lastWriteTime, which is probably a local file time already; where it comes from still has to be checked, but if it were UTC, this is exactly the case being corrected. Signatures and the property's type and accessibility stay the same, so nothing needs to change at the call sites. Text built from EventTime will show local time for events given a UTC time.

A test should pin down the three kinds through both constructors that take a time. A Utc input should equal input.ToLocalTime() and report Local; an Unspecified input should keep its ticks and report Local; a Local input should come back identical. On a build machine running in UTC, the converted clock reading equals the original, so the Kind assertion is the one that still detects a missing conversion there. The rename case should also check that OldFullPath is still set.

@@ -9,6 +9,14 @@
     /// </summary>
     internal struct FileChangeEvent
     {
+        // Written only through EventTime, so it holds local time in every constructed instance. A
+        // default instance leaves it at DateTime.MinValue with an unspecified kind.
+        private DateTime localEventTime;
+
+        /// <summary>
+        /// Creates an event for a known time. A UTC time is converted to local time; a time of
+        /// unspecified kind is taken as local.
+        /// </summary>
         public FileChangeEvent(DateTime eventTime, 
                                MonitoringEventTypes eventType, 
                                bool isSynthetic, 
@@ -22,6 +30,10 @@
          EventTime = eventTime;               
         }
         
+        /// <summary>
+        /// Creates an event for a known time that also carries the path before a rename. The time
+        /// is treated as in the constructor without the old path.
+        /// </summary>
         public FileChangeEvent(DateTime eventTime, 
                                 MonitoringEventTypes eventType, 
                                 bool isSynthetic, 
@@ -33,16 +45,15 @@
                          originatingFullPath, 
                          fullPath)
         {
-            // Replaces the stamp from the chained constructor; the given time is kept as it is.
+            // Replaces the stamp from the chained constructor; the setter brings it to local time.
             EventTime = eventTime;
             // Must follow the chained constructor, which resets OldFullPath to empty.
             OldFullPath = oldFullPath ?? string.Empty;
         }
 
         /// <summary>
-        /// ": this()" zero-initialises the struct so the auto-property setters below may run before
-        /// every backing field is assigned. EventTime defaults to the current local time, the time
-        /// the queue compares with file times and hands to plugins.
+        /// ": this()" zero-initialises the struct so the property setters below may run before
+        /// every backing field is assigned. EventTime defaults to the current local time.
         /// </summary>
         public FileChangeEvent(MonitoringEventTypes eventType, 
                                bool isSynthetic, 
@@ -58,7 +69,17 @@
             OldFullPath = string.Empty;
         }
 
-        public DateTime EventTime { get; private set; }
+        /// <summary>
+        /// Local time of the event, the time the queue compares with file times and hands to
+        /// plugins. DateTime comparisons ignore the kind, so the setter settles it for every
+        /// constructor.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return localEventTime; }
+            private set { localEventTime = ToLocalClock(value); }
+        }
+
         public MonitoringEventTypes EventType { get; private set; }
         public string OriginatingFullPath { get; private set; }
         public string FullPath { get; private set; }
@@ -71,6 +92,23 @@
         public bool IsDirectory
         {
             get { return !string.IsNullOrEmpty(OriginatingFullPath) && System.IO.Directory.Exists(OriginatingFullPath); }
+        }
+
+        /// <summary>
+        /// Returns the given time on the local clock, marked as local.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take this for UTC and shift it; only the kind is missing.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+                default:
+                    return time;
+            }
         }
 
         public override string ToString()
